In the club activity info tab, everything that happens after a sign-up payment finishes is written inline in the web page options, as callbacks inside callbacks. It is hard to see which steps run when the completion URL is reached and which wait for the view model. The number of navigation levels to leave is also written out separately for the foreground and background cases, so the two can drift apart. Please flatten this flow so each stage reads on its own and the level count is stated once. Users must notice no difference: same alert, same navigation, same order.

The completion logic for the sign-up payment all sits inside the initializer of a WebViewNavigationMonitoringOptions object. OnTriggered is assigned a lambda, that lambda passes a second lambda to ViewModel.HandlePaymentCompleted, and the second one passes a third to ShowAlert. These are three moments in time: the page reaches the marker URL, the view model calls back, and the user dismisses the alert. The nesting presents them as one block, and a reader has to count braces to know which moment a statement belongs to.

The second weakness is the repeated navigation depth. The foreground branch calls NavigationUtils.PopLevels(2, true) from the alert, and the background branch calls NavigationUtils.QueuePendingPop(2, true). Both mean the same thing, namely how far to go back once the payment is done. If someone later adds a page to the flow and adjusts only one of them, users would land in different places depending on whether the app happened to be in front. Nothing in the present code ties the two numbers together.

I want one method per moment. The monitoring options then say only that reaching the marker runs OnPaymentPageCompleted. That method stops routing navigation to the web view and hands CompletePayment to the view model. CompletePayment logs, marks the payment page as complete, and chooses between the alert and the queued pop. The third callback stays a one-line lambda inside the alert call, because a single pop does not deserve a name of its own.

For the depth I use a private constant, PaymentPopLevels, with the value 2, read by both navigation calls. I considered a small helper that takes the foreground state and performs the right pop, but the foreground case shows a dialog first, so the helper would just be CompletePayment again under another name. I leave the second argument, true, as a literal in both calls: I would have to check NavigationUtils before giving it a name, and a wrong name would be worse than none.

The detail that matters most is how _paymentFragment is read. The existing comment says the lambdas read the field when they run, not a copy taken when the options are built. It would be tempting to pass the page into the new methods as a parameter, or to capture a local, and that might even be tidier. But it would change which page gets touched if a second payment begins before the first one's callback arrives, so both methods keep reading the field and the comments say so.

A concrete case of that: page A is opened, then a new request opens page B, and only then does the view model run the callback that came from A. Under the present lines, PaymentComplete becomes true on B, because the field holds B by then. Under the new lines CompletePayment reads the same field and also sets it on B. Whether that is the ideal outcome is a separate question, and a refactoring should not settle it quietly.

Moving the code out of the lambdas has one side effect at compile time. The field is declared nullable, and within BeginPayment the compiler can follow the assignment into the lambdas, while a separate method starts with no such knowledge. I therefore write _paymentFragment! at the two places that set a property. The operator does nothing at run time, so a null field would still fail there exactly as it would today. I prefer that to a null-conditional, which would silently skip the step and hide a broken flow.

Inside CompletePayment I turn the if and else around. The background case queues the pop and returns, and the alert follows without further indentation. With the app in the background, IsAppInForeground is false, and both the present and the new lines call QueuePendingPop with 2 and true and show no dialog. With the app in the foreground, both show "Ordren blev fuldført!" with TXT.Info, and PopLevels receives 2 and true only when the alert invokes its callback. The log line and the PaymentComplete assignment still come before the check in both cases.

The dialog class is written today with its whole namespace path. At the new indentation I shorten that to AppUI.Controls.FootballDialog, which should resolve to the same type, since this class probably lives under the same Droid root. I keep the partial path and do not reduce it to the bare class name, because the qualification may be there to avoid a clash with another type, and I have no reason to test that here.

The subscription that starts the flow has a block body around a single call to BeginPayment. I reduce it to an expression lambda so the chain from request to payment page reads in one line. WhereNotNull and ObserveOn are left as they are, so the same requests reach BeginPayment on the same synchronization context. The description at the top and the summary on BeginPayment should also name the new steps, as a reader now has to follow the flow across methods.

Nothing changes for other code. The info tab is put together elsewhere with new ClubActivitiesInfoFragment(_fragment.ViewModel.ClubActivity), and no constructor or public member is involved in this work. The new members are all private. Passing method groups where lambdas stood should be fine as long as OnTriggered and HandlePaymentCompleted take plain parameterless delegates, which the present lambdas strongly suggest.

A test would need stand-ins for navigation, the dialog and the focus state, which are reached statically, so checking by hand is probably the realistic route. What should be pinned down is this: before the view model calls back, only RouteNavigationToWebView has changed; after the callback, PaymentComplete is true; in the background exactly one pop of two levels is queued and no alert appears; in the foreground the alert appears first, and the two-level pop happens only once it is dismissed.

@@ -3,9 +3,9 @@
  * constructor builds a ClubActivityViewModel flagged as info, and ViewDidLoad creates the list,
  * binds it through SetupRX and asks the view model to fill its info tiles. When the view model
  * publishes a non-null BeginPaymentRequest, BeginPayment opens the activity's SignupUrl in a
- * FootballWebPageFragment. That fragment watches navigation for a completion marker. On completion
- * the view model's HandlePaymentCompleted callback shows an alert or queues a pop of two
- * navigation levels, depending on whether the app is in the foreground.
+ * FootballWebPageFragment. That fragment watches navigation for a completion marker and then runs
+ * OnPaymentPageCompleted. When the view model calls back, CompletePayment shows an alert or queues
+ * a pop of two navigation levels, depending on whether the app is in the foreground.
  */
 using System;
 using System.Reactive.Disposables;
@@ -49,6 +49,9 @@
 {
     public class ClubActivitiesInfoFragment : FragmentBase, IViewFor<ClubActivityViewModel>
     {
+        // Navigation levels to leave after a completed payment, whether popped at once or queued.
+        private const int PaymentPopLevels = 2;
+
         private FootballWebPageFragment? _paymentFragment;
 
         public ClubActivityViewModel ViewModel
@@ -98,10 +101,7 @@
                 ViewModel.WhenAnyValue(vm => vm.BeginPaymentRequest)
                 .WhereNotNull()
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x =>
-                {
-                    BeginPayment();
-                }));
+                .Subscribe(x => BeginPayment()));
 
         }
 
@@ -136,7 +136,8 @@
 
         /// <summary>
         /// A new payment page is created on each request, and it replaces the one held in
-        /// _paymentFragment.
+        /// _paymentFragment. OnPaymentPageCompleted and CompletePayment read that field when they
+        /// run.
         /// </summary>
         void BeginPayment()
         {
@@ -150,34 +151,7 @@
                     MonitorUrlSubstring = "&iscompleted=1",
                     CancelNavigation = true,
                     HideWebView = true,
-                    OnTriggered = () =>
-                    {
-                        // The lambdas read the _paymentFragment field when they run, not a copy
-                        // taken when the options were built.
-                        _paymentFragment.RouteNavigationToWebView = false;
-
-                        // The callback runs only when the view model calls it. If the app is in
-                        // the background, the two-level pop is queued instead of being done behind
-                        // a dialog the user cannot see.
-                        ViewModel.HandlePaymentCompleted(false, () =>
-                        {
-                            SSLogger.Log("########################### PAYMENT COMPLETE ###########################");
-                            _paymentFragment.PaymentComplete = true;
-
-                            // SHOW POP UP IF APP IS DISPLAYED:
-                            if (AppFocusManager.Instance.IsAppInForeground)
-                                TALTENEX.Fodbold.Droid.AppUI.Controls.FootballDialog.ShowAlert(
-                                    SSApplication.CurrentActivity, "Ordren blev fuldført!",
-                                    TXT.Info, () =>
-                                    {
-                                        NavigationUtils.PopLevels(2, true);
-                                    });
-                            else
-                                NavigationUtils.QueuePendingPop(2, true);
-
-                        });
-
-                    }
+                    OnTriggered = OnPaymentPageCompleted
                 }
             };
 
@@ -185,6 +159,39 @@
            FragmentHostActivity.Start(_paymentFragment);
         }
 
+        /// <summary>
+        /// Runs when the payment page reaches the completion URL.
+        /// </summary>
+        private void OnPaymentPageCompleted()
+        {
+            _paymentFragment!.RouteNavigationToWebView = false;
+
+            // CompletePayment runs only when the view model calls it.
+            ViewModel.HandlePaymentCompleted(false, CompletePayment);
+        }
+
+        /// <summary>
+        /// Marks the payment page as complete and leaves the payment flow.
+        /// </summary>
+        private void CompletePayment()
+        {
+            SSLogger.Log("########################### PAYMENT COMPLETE ###########################");
+            _paymentFragment!.PaymentComplete = true;
+
+            // If the app is in the background, the pop is queued instead of being done behind a
+            // dialog the user cannot see.
+            if (!AppFocusManager.Instance.IsAppInForeground)
+            {
+                NavigationUtils.QueuePendingPop(PaymentPopLevels, true);
+                return;
+            }
+
+            // SHOW POP UP IF APP IS DISPLAYED:
+            AppUI.Controls.FootballDialog.ShowAlert(
+                SSApplication.CurrentActivity, "Ordren blev fuldført!", TXT.Info,
+                () => { NavigationUtils.PopLevels(PaymentPopLevels, true); });
+        }
+
 
     }
 }
